The rat's body colour is the player's only cue for its sneeze, and it is unreliable. The colours are hard-coded, and they jump straight to full strength, so nothing shows how soon the sneeze comes or how long the daze will last. A rat that is hit mid-sneeze also keeps the warning or dazed colour after the sneeze has been abandoned. Let designers choose both colours per rat, and optionally have them build up and fade with the phase timing. Outside a sneeze the rat should always wear its material's own colour, not forced white. Rats without the option should keep today's abrupt red and green.

The sneeze runs in three phases, and the body colour is how the player reads them. In Prepare the material is set to red on every step, when the smudge is spawned it is set to green, and when the daze runs out it is set to white. Green matters most, because the comment in Hit says that hits count only in the Dazed phase. The colour is therefore a gameplay signal, not decoration, and it ought to be true at every moment.

It is not true when a sneeze is cut short. The only place that puts the colour back is the end of the daze, inside the check that the time since sneezeStartTime exceeds sneezeDazeTime. Hit switches the rat to Dodge whether or not the damage counted, so a rat struck while dazed never reaches that check. It leaves the sneeze still green, and since only the sneeze phases write the colour, it stays green until the next sneeze begins. The player then sees a rat that looks vulnerable and is not. A hit during Prepare leaves it red in the same way, announcing a sneeze that is no longer coming.

The second gap is that the colours carry no sense of time. With sneezePrepareTime at 2, the rat is exactly as red after a tenth of a second as it is just before it sneezes. The daze has the same flaw: the green gives no hint that the window for a counted hit is closing. Both durations are public tuning values, so designers can stretch them, and the longer they are, the more a progress cue helps. The colours themselves are literals in the code, so giving one rat a different warning colour means changing the script.

White as the colour to return to is a related assumption. It is right only if the material happens to be white. A rat whose material is tinted (0.6, 0.4, 0.2) starts out brown and comes out of its first completed sneeze as (1, 1, 1), never to be brown again. I would rather read the colour from the material in Awake, straight after the instance is obtained and before anything has written to it, and treat that as restingColor. No extra setting is needed, and a white material ends up exactly where it does today.

For the restore, SetAIState is the right place. I could reset the colour in Hit alone, but then any other way out of a sneeze added later would have to remember to do the same. Doing it at the top of SetAIState covers the normal end of the daze and an interruption with one assignment. Entering a sneeze passes through there too, which is harmless: the rat is in its resting colour at that point anyway, and the Prepare phase applies its own colour when it next runs. With that in place the explicit white at the end of the daze has no job left, because the switch to Chase just below it does the restoring.

The two phase colours become public fields, sneezePrepareColor and sneezeDazedColor, initialised to red and green. Unity keeps a field's initialiser when saved data has no value for it, so rats already placed in scenes or prefabs should come up with the colours they have now. The fade is a separate switch, fadeSneezeColors, and it is off by default. I considered making the fade unconditional, but it changes how readable an existing encounter is, and some rats may have been tuned around the sudden red. That is for the designer to decide on each rat.

The fade needs no new timer. sneezeStartTime is restarted when the smudge is spawned, just before the dazed colour is applied, and the Prepare check already measures from it. One method, UpdateSneezeColor, can work out the elapsed time and choose the colour from sneezeState. Prepare goes from the resting colour up to the warning colour, so it peaks as the sneeze arrives. Dazed goes the other way, from the dazed colour back to resting, so it is strongest when the opening appears and has gone by the time it closes.

Some numbers show the difference. Take a white rat with sneezePrepareTime at 2, half a second into the phase. Today its colour is (1, 0, 0), and with the fade off it still is. With the fade on, the fraction is 0.25 and the colour is (1, 0.75, 0.75), a light pink that deepens to full red. For the daze, take sneezeDazeTime at 4 and three seconds elapsed. Today that gives (0, 1, 0), while the fade gives (0.75, 1, 0.75), which plainly reads as nearly over.

The durations come from the Inspector, so zero has to be safe. Dividing elapsed time by the duration myself would give 0/0 on the step where the daze begins, if its time is zero. Mathf.InverseLerp returns 0 for an empty span and clamps otherwise, so a zero-length phase just shows its starting colour for the moment it exists, and a step that lands slightly past the end cannot overshoot the target colour.

One consequence needs accepting: near the end of a faded daze the rat is still vulnerable while looking almost normal. That is what a closing window should look like, and the damage rule still depends on the phase and not on the colour. Anyone who wants a hard signal for the whole daze leaves the option off.

The dazed colour has to be applied in the same step that spawns the smudge, as it is now, so the update is called there after the phase and the timer have been set. At that point the elapsed time is zero and the faded version starts at full dazed colour, matching the unfaded one. In the Dazed case the update comes before the expiry check, so when the daze ends the switch to Chase has the last word and the resting colour stands. The comment in Awake that places the colour changes in Sneeze also has to be loosened, since they now happen in other methods as well.

A play-mode test should pin down a few things. With default settings, Prepare shows red and Dazed shows green at any point within the phase. With the fade on, the colour at a quarter of the preparation matches the value above within a small tolerance. A tinted rat that is hit once in Prepare, and another hit once while dazed, both show their original tint straight after the hit. A tinted rat that is left alone is back to that tint once the daze ends. A run with both durations at zero should get through the sneeze without producing an invalid colour.

@@ -77,14 +77,34 @@
 
     private int randomSneezeCooldown;
 
+    /// <summary>
+    /// Body colour that warns of a coming sneeze.
+    /// </summary>
+    public Color sneezePrepareColor = Color.red;
+    /// <summary>
+    /// Body colour of the dazed phase, the only phase in which a hit costs hit points.
+    /// </summary>
+    public Color sneezeDazedColor = Color.green;
+    /// <summary>
+    /// When set, the prepare colour builds up over sneezePrepareTime and the dazed colour fades out
+    /// over sneezeDazeTime; otherwise each phase shows its full colour throughout.
+    /// </summary>
+    public bool fadeSneezeColors;
+
     private Material cachedMaterial;
 
+    /// <summary>
+    /// The material's own colour, read in Awake and worn whenever no sneeze is running.
+    /// </summary>
+    private Color restingColor;
+
     private void Awake()
     {
         cachedTransform = transform;
-        // Reading material gives this renderer its own instance, so the colour changes in Sneeze
-        // affect only this rat.
+        // Reading material gives this renderer its own instance, so later colour changes affect
+        // only this rat.
         cachedMaterial = GetComponentInChildren<Renderer>().material;
+        restingColor = cachedMaterial.color;
         navMeshAgent = GetComponent<NavMeshAgent>();
         // The agent stays idle until Chase or Return, and rotation is left to UpdateLookDirection.
         navMeshAgent.isStopped = true;
@@ -168,6 +188,9 @@
     private void SetAIState(AIState state)
     {
         aiState = state;
+        // Every way out of a sneeze passes through here, including a hit that cuts it short, so no
+        // phase colour outlives its phase.
+        cachedMaterial.color = restingColor;
         switch (state)
         {
             case AIState.Hide:
@@ -298,7 +321,7 @@
 		switch (sneezeState)
         {
             case SneezeState.Prepare:
-                cachedMaterial.color = Color.red;
+                UpdateSneezeColor();
                 if (Time.time - sneezeStartTime > sneezePrepareTime)
                 {
                     sneezeState = SneezeState.Sneeze;
@@ -311,12 +334,12 @@
                 Instantiate(ratSmudgePrefab, cachedTransform.position + transform.forward, cachedTransform.rotation);
                 sneezeState = SneezeState.Dazed;
                 sneezeStartTime = Time.time;
-                cachedMaterial.color = Color.green;
+                UpdateSneezeColor();
                 break;
             case SneezeState.Dazed:
+                UpdateSneezeColor();
                 if (Time.time - sneezeStartTime > sneezeDazeTime)
                 {
-                    cachedMaterial.color = Color.white;
                     // The stopped agent has zero velocity, so SetTarget sends it toward this
                     // position on the next step.
                     previousPlayerPosition = PlayerManager.Transform.position;
@@ -326,6 +349,40 @@
         }
     }
 
+    private void UpdateSneezeColor()
+    {
+        // InverseLerp clamps to the range 0 to 1 and returns 0 for an empty span, so a phase time
+        // of 0 is safe.
+        float elapsedTime = Time.time - sneezeStartTime;
+        switch (sneezeState)
+        {
+            case SneezeState.Prepare:
+                if (fadeSneezeColors)
+                {
+                    // Strongest at the end of the phase, when the sneeze is due.
+                    float progress = Mathf.InverseLerp(0f, sneezePrepareTime, elapsedTime);
+                    cachedMaterial.color = Color.Lerp(restingColor, sneezePrepareColor, progress);
+                }
+                else
+                {
+                    cachedMaterial.color = sneezePrepareColor;
+                }
+                break;
+            case SneezeState.Dazed:
+                if (fadeSneezeColors)
+                {
+                    // Strongest at the start of the phase, then fading as the rat recovers.
+                    float progress = Mathf.InverseLerp(0f, sneezeDazeTime, elapsedTime);
+                    cachedMaterial.color = Color.Lerp(sneezeDazedColor, restingColor, progress);
+                }
+                else
+                {
+                    cachedMaterial.color = sneezeDazedColor;
+                }
+                break;
+        }
+    }
+
     public void Hit()
     {
         // Hits count only in the Dazed phase of a sneeze; any hit, counted or not, then switches
